The home-screen tests only check one side of most values. Start-up is tested with a full set of saved prefs, but never with an empty file, so the defaults a new player sees are unchecked. Settings are shown to persist when turned off, but not when turned back on. The arrow keys are checked for wrapping at the top of the theme range but not at the bottom. Escape is only checked from stage select. The bounce throttle is not checked after a sounded hit. Each of these needs its missing side covered.

The start-up test builds a session whose `before` hook writes nine prefs. It then checks that ball 3 and stage 2 are showing, that the score and rank come back, and that the ads button and the particle button are hidden. Most checks there are about a value that was saved. Nothing asserts which ball, stage, score or buttons show when the prefs file is empty, which is the state every player starts in. If the defaults broke, for example no ball selected or the ads button hidden, no test would notice.

I want a new fact that builds a plain `new session()` and checks the same objects the saved-value test looks at. It should expect the first ball and first stage, a zero score, zero ball points, and locked buttons for the items the saved test unlocked. The ads, audio and particle buttons should be visible and the music should be playing.

I am careful to read the expected values off the existing test rather than guess. The saved test maps `jgb_stage3_highscore` to `gameLevel` 2 and unlocks `stageBtns.2` through `jgb_locked_stage3`. So on a fresh file `stageBtns.2.lockedInfo` should be active. Likewise `ballBtns.3.lockedInfo` should be active, because only the saved test unlocks ball 3. The points text format `420<color=#FFFFFF90>BP</color>` gives `0<color=#FFFFFF90>BP</color>` for zero points. The button-visibility convention also comes from the existing lines. With `js_settings_particles` off, `ui.particleBtn` is inactive. After audio is turned off, `ui.audioBtn` is inactive. So on a fresh start both should be active. I leave out the rank text, because the file gives no hint of what it reads with no rank saved.

The saved-value test itself is loose in one way. It proves ball 3 and stage 2 are shown, but not that the defaults were hidden. A layout that showed both the saved and the default preview would still pass. I add four checks to the same test. They expect `previewBallContainer.0` and `previewStageContainer.0` to be inactive, along with the `activeInfo` markers on `ballBtns.0` and `stageBtns.0`. The fresh-start test is the mirror of this: there, container 0 is active and container 3 or 2 is not.

The throttle test sends a hit, waits 0.25 s and hits again, expecting the count of clips 0 to 2 to stay at 1. After another 0.1 s a third hit raises it to 2. That shows a hit is muted inside the window. It does not show that the window restarts from the hit that sounded. A timer measured only from the first hit would also give 2 at that point. So I add an immediate fourth hit right after the one that sounded. With the window restarting from the sounded hit, that fourth hit comes 0 s after it and the count stays at 2. If the timer were measured from the original first hit, 0.35 s would have passed, the fourth hit would sound, and the count would read 3.

I also add a later tap after `wait 1`. It should give upward velocity 10 again and raise the jump-sound count from 2 to 3. This confirms that the jump sound is not caught by the bounce throttle. It also confirms a later jump still sets the same speed.

The settings test writes off to the shared prefs path, then builds `again` and checks that audio is off in the statics and on the audio button. It then turns both back on in `again` and checks the music, a jump sound and the particles. That only proves the toggle works within `again`. It does not prove the on values reach the file. I want a third session on the same prefs path that finds `ui.audioBtn` and `ui.particleBtn` active and the music playing. Only the file can carry those values across, because each session resets the statics, as the existing comment says.

While I am there, I make the button state explicit on each side of the first toggle. Both buttons should be active when the first session opens and inactive after `closeSettings`. I also check `ui.particleBtn` in `again`, next to the existing `ui.audioBtn` check. The settings test already relies on the audio button following the setting. Checking the particle button in the same places costs nothing and matches what the start-up test shows for particles.

The escape test checks one escape from stage select. It expects `currentMenu` to be home, the main UI state to be `stage_goHome` and `EngineHost.quit` to be true. But it never checks that the quit flag was false beforehand. If the flag were left set by an earlier session, or set during start-up, the assertion would still pass. The settings test's comment says the second session reset every static field. Asserting `EngineHost.quit` is false right after construction makes that an explicit precondition, so the true value afterwards must come from the escape.

I also cover escape on the home screen itself. The test name says escape quits on release, and the comment says one escape both goes back and sets the flag. So from home there is nowhere to go back to, but the flag should still be set and the menu should remain home. This is a new session with a plain `key escape`, bracketed by the same false-then-true check on the flag.

For the theme keys, the test steps right twice to 2, left to 1, and then sets `currentClr` to 7 and steps right to 0. The wrap at the low end is missing. From the 0 the test leaves behind, one `key left` should give 7. I follow it with `wait 2.1`, the same wait the test already uses for the colour change to finish. Then I compare `game.blob1ClrObj` against `blob1Array[7]`, so the wrap is checked in both the index and the colour shown. The right-wrap just before has no wait, so a colour change may still be running when the left key arrives. The 2.1 s wait after the left step should still let the last change settle, the same as it does after the two right steps.

I prefer adding a separate fresh-start fact to folding an empty-prefs variant into the existing start-up test. The saved test's `before` hook is the whole point of that test, and the two sets of expectations are exact opposites. Keeping them apart makes a failure name which side broke. For the settings, a third session is simpler than reopening the second session's checks, and it follows the pattern the test already uses with the shared `prefs` path.

The header comment describes what the file covers: saved values, layout, the bounce throttle, two-session settings and the keys. I rewrite it to mention the first start with an empty file, settings kept in both directions, and the wrap at both ends. Otherwise it would undersell the tests. Nothing in the existing assertions is removed or relaxed; every change adds a check or a case.

@@ -1,9 +1,11 @@
 /*
- * Covers start-up and the home screen. The tests check that saved values come back, that the
- * camera size and UI state follow the aspect ratio, and that the preview ball's bounce sound is
- * throttled. They also check that settings survive across two sessions sharing one prefs file, and
- * how escape and the arrow keys behave. Each test builds sessions, drives them with commands, then
- * reads objects by their dotted hierarchy names.
+ * Covers start-up and the home screen. The tests check what a first start with an empty prefs file
+ * shows and that saved values replace those defaults, that the camera size and UI state follow the
+ * aspect ratio, and that the preview ball's bounce sound is throttled. They also check that
+ * settings survive across sessions sharing one prefs file, both when turned off and when turned
+ * back on, and how escape and the arrow keys behave, including the theme wrap at both ends. Each
+ * test builds sessions, drives them with commands, then reads objects by their dotted hierarchy
+ * names.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,11 @@
 		Assert.True(s.find("ui.previewBallContainer.3").activeSelf);
 		Assert.Equal("ui.gameBallContainer.3", s.ball);
 		Assert.True(s.find("ui.previewStageContainer.2").activeSelf);
+		// The saved choices replace the defaults rather than showing beside them.
+		Assert.False(s.find("ui.previewBallContainer.0").activeSelf);
+		Assert.False(s.find("ui.previewStageContainer.0").activeSelf);
+		Assert.False(s.find("ui.ballBtns.0.activeInfo").activeSelf);
+		Assert.False(s.find("ui.stageBtns.0.activeInfo").activeSelf);
 		// The saved keys are one-based while gameLevel is zero-based: level 2 shows the 42 stored
 		// under jgb_stage3_highscore.
 		Assert.Equal(2, s.game.gameLevel);
@@ -45,6 +52,29 @@
 		Assert.False(s.find("ui.particleBtn").activeSelf);
 		Assert.Equal(18, IOSInAppPurchaseManager.Instance.Products.Count);
 		Assert.Equal(GPConnectionState.STATE_CONNECTED, GooglePlayConnection.State);
+	}
+
+	[Fact]
+	public void firstStartWithAnEmptyPrefsFileShowsTheDefaults(){
+		// Nothing is written before the scene is built, so every value comes from the defaults:
+		// the first ball and stage, no points or score, and ads, audio and particles still on.
+		var s = new session();
+		Assert.True(s.find("ui.previewBallContainer.0").activeSelf);
+		Assert.False(s.find("ui.previewBallContainer.3").activeSelf);
+		Assert.Equal("ui.gameBallContainer.0", s.ball);
+		Assert.True(s.find("ui.previewStageContainer.0").activeSelf);
+		Assert.False(s.find("ui.previewStageContainer.2").activeSelf);
+		Assert.Equal(0, s.game.gameLevel);
+		Assert.Equal("0", s.text("ui.introScoreText"));
+		Assert.True(s.find("ui.ballBtns.0.activeInfo").activeSelf);
+		Assert.True(s.find("ui.ballBtns.3.lockedInfo").activeSelf);
+		Assert.True(s.find("ui.stageBtns.0.activeInfo").activeSelf);
+		Assert.True(s.find("ui.stageBtns.2.lockedInfo").activeSelf);
+		Assert.Equal("0<color=#FFFFFF90>BP</color>", s.text("game.ballPointsText"));
+		Assert.True(s.find("ui.removeAdsBtn").activeSelf);
+		Assert.True(s.get<AudioSource>("sfx.MusicAudioSource").isPlaying);
+		Assert.True(s.find("ui.audioBtn").activeSelf);
+		Assert.True(s.find("ui.particleBtn").activeSelf);
 	}
 
 	[Fact]
@@ -73,6 +103,13 @@
 		Assert.Equal(1, s.sounds(0, 1, 2));
 		s.run("wait 0.1; hit ui.previewBallContainer.0 ui.previewStageContainer.0");
 		Assert.Equal(2, s.sounds(0, 1, 2));
+		// The window restarts from the hit that sounded, so a hit straight after it is silent.
+		s.run("hit ui.previewBallContainer.0 ui.previewStageContainer.0");
+		Assert.Equal(2, s.sounds(0, 1, 2));
+		// A later tap jumps at the same speed, and its sound is not held back by the bounce throttle.
+		s.run("wait 1; tap");
+		Assert.Equal(10f, s.get<Rigidbody>("ui.previewBallContainer.0").velocity.y);
+		Assert.Equal(3, s.sounds(4, 5, 6));
 	}
 
 	[Fact]
@@ -81,11 +118,15 @@
 		string prefs = session.newPrefs();
 		var s = new session(prefs);
 		Assert.All(new[] { "ui.settingsContainer", "ui.unlockPopup", "ui.promoPopup" }, popup => Assert.False(s.find(popup).activeSelf));
+		Assert.True(s.find("ui.audioBtn").activeSelf);
+		Assert.True(s.find("ui.particleBtn").activeSelf);
 		s.run("press openSettings");
 		Assert.True(s.find("ui.settingsContainer").activeSelf);
 		s.run("press changeAudio; press changeParticles; press closeSettings");
 		Assert.False(s.find("ui.settingsContainer").activeSelf);
 		Assert.False(s.get<AudioSource>("sfx.MusicAudioSource").isPlaying);
+		Assert.False(s.find("ui.audioBtn").activeSelf);
+		Assert.False(s.find("ui.particleBtn").activeSelf);
 		s.run("key space");
 		Assert.Equal(0, s.sounds(4, 5, 6));
 		Assert.False(s.get<ParticleSystem>("ui.previewBallContainer.0").isPlaying);
@@ -95,19 +136,34 @@
 		Assert.Equal("off", uiManager.audioEnabled);
 		Assert.Equal("off", uiManager.particlesEnabled);
 		Assert.False(again.find("ui.audioBtn").activeSelf);
+		Assert.False(again.find("ui.particleBtn").activeSelf);
 		again.run("press changeAudio; press changeParticles; key space");
 		Assert.True(again.get<AudioSource>("sfx.MusicAudioSource").isPlaying);
 		Assert.Equal(1, again.sounds(4, 5, 6));
 		Assert.True(again.get<ParticleSystem>("ui.previewBallContainer.0").isPlaying);
+		// Turning both back on is saved too: a third session on the same file starts with them on.
+		var third = new session(prefs);
+		Assert.True(third.find("ui.audioBtn").activeSelf);
+		Assert.True(third.find("ui.particleBtn").activeSelf);
+		Assert.True(third.get<AudioSource>("sfx.MusicAudioSource").isPlaying);
 	}
 
 	[Fact]
 	public void escapeGoesBackAndQuitsOnReleaseArrowsStepTheTheme(){
 		var s = new session();
+		// A fresh session starts without the quit flag, so the flag set below comes from the escape.
+		Assert.False(EngineHost.quit);
 		// A single escape from stage select both returns home and sets the quit flag.
 		s.run("press showStageSelect; wait 0.5; key escape");
 		Assert.Equal("home", s.ui.currentMenu);
 		Assert.Equal("stage_goHome", s.state("ui.mainUI"));
+		Assert.True(EngineHost.quit);
+		s = new session();
+		// Escape on the home screen has no menu to go back to: it stays home and still sets the
+		// quit flag.
+		Assert.False(EngineHost.quit);
+		s.run("key escape");
+		Assert.Equal("home", s.ui.currentMenu);
 		Assert.True(EngineHost.quit);
 		s = new session();
 		// Two presses step from 0 to 2, and the wait lets the colour change finish before the blob
@@ -121,5 +177,10 @@
 		s.game.currentClr = 7;
 		s.run("key right");
 		Assert.Equal(0, s.game.currentClr);
+		// Stepping left from 0 wraps around to 7, and once the change has finished the blob shows
+		// colour 7.
+		s.run("key left; wait 2.1");
+		Assert.Equal(7, s.game.currentClr);
+		Assert.Equal(s.game.blob1Array[7], s.get<Image>("game.blob1ClrObj").color);
 	}
 }
